The rates grid often shows rows that disagree with the controls around it. After a rate is created, edited or deleted, the grid reloads: the search box keeps its text but every rate is shown again, and a sort button still shows a direction while the rows come back in load order. Changing a column filter also drops the chosen sort without resetting the button. "Reset filter" puts the filter boxes back on "all" but leaves the narrowed rows in place. The grid should always show what its filter, sort and search controls say.

I want the grid to always show the rows that its column filters, sort button and search box currently describe. Today the view is rebuilt in several places, and each place applies only part of that state. I want one place that holds the whole state, and every rebuild should go through it.

Here is what happens now. RefreshGrid builds a new ListCollectionView over the freshly loaded list and then calls LoadFilter. LoadFilter hands every filter box a new option list with "all" active, so the column filters really are back to "all" after a reload. But nothing reapplies the text search to the new view. The new view has no Filter predicate, and the search box still holds whatever the user typed. Nothing sorts the reloaded rows either. The pressed sort button is never touched here, so it keeps showing its direction over rows in load order. RefreshGrid runs after the new, edit and double-click dialogs return true, and after both delete paths, so this mismatch shows up constantly.

Here is a concrete case. The user types "20" in the search box, so only rates whose name, amount, code or letter contain it are visible. Then the user edits one of them. After the dialog returns true, every rate of the firm is listed even though "20" is still in the box. After the change, RefreshGrid wraps the reloaded list in a new view and calls UpdateFilter, so the grid shows only the matching rows again.

Filter_OnFilterPropetyChanged has a related gap, and its own comments admit it. It starts from AllRates and says that earlier sorting is discarded, and the new view "drops any sort order the previous view had". The sort buttons are not reset, though. Take two rates, ID 1 with code "B" and ID 2 with code "A". If the user sorts Code ascending, the grid shows A, B. If the user then picks a letter in the letter filter that both share, the grid goes back to B, A while the Code button still claims ascending. ResetFilterButton_Click is worse. It resets the four boxes to "all" and calls UpdateFilter, but UpdateFilter only sets the text predicate on whatever view exists. The rows narrowed by the previous column filter stay narrowed, so the reset does not bring any rows back.

The missing piece is that the control does not remember which sort is active. The sort handler receives a SortButton.SortOption, uses its Name and SortState once, and forgets it. So I keep the last option in a field, currentSort. I split the handler in two. The event handler resets the other buttons, records the option, and rebuilds the view. A new SortRecords method takes a list and returns it ordered by the remembered option. SortRecords keeps the existing switch exactly as it is. It declares a local obj from currentSort, so the four cases read the same as before. It still orders by ID first, so the WithoutSort state and equal keys keep their fixed order. When no button has been pressed yet, currentSort is null and SortRecords returns the list untouched. That keeps today's load order at start-up and does not force ID order on anyone.

I set currentSort after the loop that calls SetDefaultState on the other buttons, not before it. I don't know whether SetDefaultState raises OnSortStateChanged itself. If it does, the nested calls would overwrite the field with another button's default option. Assigning after the loop means the pressed button's option always wins, and the final view is built after that. The old order, sort first and then reset the other buttons, gives the same rows either way.

For the column filters, I move the four-step narrowing out of the event handler into RebuildRecords. The handler simply calls it. At the end, RebuildRecords passes the narrowed list through SortRecords before wrapping it in a view, then calls UpdateFilter as before. ResetFilterButton_Click now calls RebuildRecords instead of UpdateFilter. With every box on "all", the first step copies AllRates and the next three pass it through. The rows come back sorted and searched. If ResetByDefaultAllOption happens to raise the filter event already, the extra rebuild just produces the same view again.

In RefreshGrid I leave the first view and the LoadFilter call where they are. LoadFilter reads its options from Records.SourceCollection, and its comment promises options in the order they first appear in the loaded rates. Sorting before LoadFilter would reorder the filter lists, which is a change nobody asked for. So after LoadFilter I wrap SortRecords(list) in a second view and call UpdateFilter. The column filters are all on "all" at that point, so sort and search are the only state left to reapply. SortRecords returns a List<RatesViewModel>, which matters. Rate_IsSelectedChanged, the select-all handlers and the bulk delete and edit button handlers all cast Records.SourceCollection to that type.

I considered a simpler option: make RefreshGrid and the reset button call Filter_OnFilterPropetyChanged with dummy arguments, and leave sorting as it is. That would fix the search and reset cases. It would still drop the sort on every filter change and every reload, because the sort is not stored anywhere. I also considered letting the sort handler call RebuildRecords instead of sorting the current list. The results would match, because SortRecords orders by ID before applying the key, so the input order does not matter. But keeping the handler working on the current list leaves its behaviour closest to what it is now.

There are a few edge cases. RefreshGrid runs from UserControl_Loaded before sortButtons is filled. SortRecords never touches sortButtons, and currentSort is still null then, so the first load behaves as before. If the remembered option is in the WithoutSort state, SortRecords returns ID order. That is exactly what the handler produces today for that state. Rows without a RateObj would fail the ID ordering, but the handler already orders by RateObj.ID on every sort, so I add no new risk there.

The comments need to match. The summary of the filter step logic moves to RebuildRecords and now mentions the final sort and search. The note that earlier sorting is discarded becomes a note that only earlier column filtering is discarded. The "drops any sort order" comment goes away. The sort handler's summary describes the new order of work. The reset button's summary now says the rows are rebuilt rather than only searched, and the new field gets its own summary.

A test should pin down four things. With "20" in the search box, a reload leaves only matching rows in the view. After choosing Code ascending and then changing a letter filter, the rows for the two-rate example stay in A, B order. After narrowing by code and pressing reset, the view holds every rate again. Before any sort button is pressed, a reload keeps the engine's order.

@@ -126,6 +126,10 @@
             // Runs after Records is set, because LoadFilter reads its values from the view's
             // source list.
             LoadFilter();
+            // The fresh options are all on "all", so only the current sort and the text search
+            // still have to be applied to the reloaded rows.
+            Records = new ListCollectionView(SortRecords(list));
+            UpdateFilter();
         }
 
         /// <summary>
@@ -311,14 +315,23 @@
         }
 
         /// <summary>
+        /// Any change in a column filter rebuilds the rows from AllRates.
+        /// </summary>
+        private void Filter_OnFilterPropetyChanged(object arg1, List<string> arg2)
+        {
+            RebuildRecords();
+        }
+
+        /// <summary>
         /// Filters in four steps, Code, then Name, then value, then Letter, each narrowing the
         /// previous step's list. A step whose "all" option is active passes its input through;
         /// otherwise it appends the rates matching each active option in option order.
-        /// </summary>
-        private void Filter_OnFilterPropetyChanged(object arg1, List<string> arg2)
-        {
-            // The first step starts from AllRates, so earlier column filtering and sorting is
-            // discarded.
+        /// The result is then ordered by the current sort and searched by the text box.
+        /// </summary>
+        private void RebuildRecords()
+        {
+            // The first step starts from AllRates, so earlier column filtering is discarded; the
+            // current sort is applied again at the end.
             var stepFilterList1 = new List<RatesViewModel>();
             // First() throws if the list has no "all" option; LoadFilter always adds one.
             if (FilterCode.FilterSource.Where(f => f.AllItemsFilterOption).First().Activate)
@@ -362,24 +375,50 @@
                 FilterLetters.FilterSource.Where(x => x.Activate).ToList().ForEach(x => stepFilterList4.AddRange(stepFilterList3.Where(g => g.RateObj.Letter == x.DisplayName)));
             }
 
-            // The narrowed list becomes a new view, which drops any sort order the previous view
-            // had.
-            Records = new System.Windows.Data.ListCollectionView(stepFilterList4);
+            // The narrowed list is ordered by the last chosen sort before it becomes a new view.
+            Records = new System.Windows.Data.ListCollectionView(SortRecords(stepFilterList4));
             // The new view has no predicate yet, so the text search is reapplied.
             UpdateFilter();
         }
 
         /// <summary>
-        /// Sorts the rows currently behind the view by the column of the pressed button, then
-        /// resets the other buttons so one column shows a sort at a time.
+        /// Resets the other buttons so one column shows a sort at a time, remembers the pressed
+        /// button's sort, then sorts the rows currently behind the view by it.
         /// </summary>
         private void SortButton_OnSortStateChanged(SortButton.SortOption obj)
         {
-            var currentRecords = Records.SourceCollection as List<RatesViewModel>;
+            // sortButtons is filled in UserControl_Loaded.
+            foreach (SortButton button in sortButtons)
+            {
+                if (button.Name != obj.Name)
+                {
+                    button.SetDefaultState();
+                }
+            }
+
+            // Remembered after the other buttons are reset, so the pressed button's sort wins.
+            currentSort = obj;
+
+            // The sorted list becomes a new view, and the text search is reapplied to it.
+            Records = new System.Windows.Data.ListCollectionView(SortRecords(Records.SourceCollection as List<RatesViewModel>));
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Orders the given rows by the last sort chosen on a sort button; before any button is
+        /// pressed the rows are returned as they are.
+        /// </summary>
+        private List<RatesViewModel> SortRecords(List<RatesViewModel> records)
+        {
+            var obj = currentSort;
+            if (obj == null)
+            {
+                return records;
+            }
 
             // Ordering by ID first gives the unsorted state a fixed order, and because OrderBy is
             // stable, rows with equal keys stay in ID order.
-            currentRecords = currentRecords.OrderBy(g => g.RateObj.ID).ToList();
+            var currentRecords = records.OrderBy(g => g.RateObj.ID).ToList();
             // The button's Name picks the column; an unmatched name leaves the ID order.
             switch (obj.Name)
             {
@@ -427,18 +466,7 @@
                     break;
             }
 
-            // sortButtons is filled in UserControl_Loaded.
-            foreach (SortButton button in sortButtons)
-            {
-                if (button.Name != obj.Name)
-                {
-                    button.SetDefaultState();
-                }
-            }
-
-            // The sorted list becomes a new view, and the text search is reapplied to it.
-            Records = new System.Windows.Data.ListCollectionView(currentRecords);
-            UpdateFilter();
+            return currentRecords;
         }
 
         /// <summary>
@@ -482,8 +510,14 @@
         private List<SortButton> sortButtons;
 
         /// <summary>
-        /// Puts each column filter back on its "all" option, then reapplies the text search to the
-        /// current view.
+        /// The sort chosen by the last pressed sort button; null until one is pressed. Filter
+        /// changes, resets and reloads order their rows by it.
+        /// </summary>
+        private SortButton.SortOption currentSort;
+
+        /// <summary>
+        /// Puts each column filter back on its "all" option, then rebuilds the rows from AllRates
+        /// with the current sort and text search.
         /// </summary>
         private void ResetFilterButton_Click(object sender, RoutedEventArgs e)
         {
@@ -491,7 +525,7 @@
             FilterName.ResetByDefaultAllOption();
             FilterRateValue.ResetByDefaultAllOption();
             FilterLetters.ResetByDefaultAllOption();
-            UpdateFilter();
+            RebuildRecords();
         }
         #region WorkWithRecords
         /// <summary>
